Opening a video that the drill already shows does nothing today, yet Open still reports success. The request is silently dropped and the user has to hunt for the existing tab. The wanted behaviour is that the existing view comes to the front, and that Open returns true only when it actually created a new view.

Close has a related weakness. It gives up as soon as the drill's video list holds an entry that is not a video view of a video document. In that case it returns false and leaves this document's own entry in the list. Both paths should find the view for a video in the same tolerant way.

Open sets `bFlag` to true and never changes it. When `oDrillDoc.IsVideoOpen(oItem)` returns true, Open builds a new `VideoView`, registers it in `oDrillDoc.VideoDocs`, docks it and activates it. When that call returns false, Open does nothing and still returns true. The drill document compares video ids between the open views and the requested item, most probably inside that check. So false very likely means a view for the same video is already there. In that case the user's request produces no visible result at all.

The only known caller is the video library form. It builds a new `SportDocVideo`, sets `DrillDoc`, calls `Open` and ignores the result. Making the return value honest therefore breaks nobody, and it gives the value a meaning for the first time: true when a new view was created, false otherwise. The task asks for this difference, so I can make it.

Close has the second weakness. It walks `VideoDocs` and hard-casts each entry with `(VideoView)oDrillDoc.VideoDocs[i]` and then `(SportDocVideo)oVideoView.Document`. Any entry that fails either cast throws. The catch block then turns that into false, even if the matching entry sits further down the list. The existing comment documents this as intended. It is still a fragile way to search a list that the drill document owns and that other code may fill. The local `oVideoView` in that loop also shadows the field of the same name, which makes the method harder to read.

Open and Close both need the same thing: the view in the drill's list whose video document has the same video id. I want one private lookup that returns the view together with its index. Close needs the index for `RemoveAt`. Open only needs the view so it can call `Activate()` on it.

Inside the lookup, `as` replaces the hard casts. An entry that is not a `VideoView`, or whose `Document` is not a `SportDocVideo`, is skipped with `continue`. It no longer ends the search. When nothing matches, the lookup returns null and sets the index to -1.

I keep the comparison exactly as the present code writes it, `VideoItem.VideoId == ... VideoId`. That way I don't assume anything about the id's type. For the same reason the lookup takes a `FieldData.VideoItem` rather than the id itself.

I considered a different way to match in Close: find the entry whose `Document` is this instance, instead of matching by video id. That is arguably more precise. But it changes which entry Close removes when two documents share an id and this one is not the first of them in the list. The drill's own check probably prevents that, but I don't need to rely on it. Matching by id keeps Close removing what it removes today. The only difference is that foreign entries no longer make it fail.

The registration order in Open matters once a lookup scans `VideoDocs`. Today the view is added to the list before `oVideoItem` is assigned and before `oVideoView.Document = this` runs. For a moment the list holds a view whose document is not yet set. With the new lookup such an entry would simply be skipped. Still, there is no reason to expose a half-built entry. I set the video item and the document first and then add the view. The remaining steps stay in their present order: manager, `OpenDocked(ContainerDockLocation.Document)`, text, activation. I also fix the comment that says registration is what lets Close find the view, because now later Open calls rely on it too.

The else branch in Open calls the lookup with the requested item. If it finds a view, it calls `Activate()` on it. If it finds nothing, Open does nothing, as today, and returns false. Activating the existing view probably leads the docking manager to activate that view's own document, which restores the tool windows for the drill. That is the same path a user's click on the tab takes. It is possible that `IsVideoOpen` already brings the view forward itself. I still have to check that, but calling `Activate()` a second time on a view that is already active is harmless.

Open still assigns `MainWindow` from the drill document before the check, as it does today. This document's own `oVideoView` stays null when it only forwards to an existing view. That matches today's state after a no-op Open. The caller throws such a document away anyway.

Close keeps its shape. It still uses `bResult`, a try block, and a catch that turns any exception into false. Inside, it calls the lookup with `this.VideoItem`, and on a match it removes that index and sets `bResult` to true. At most one entry is removed, as before, because the lookup returns the first match. Some failures still return false, for example `oDrillDoc` being null, this document having no video item, or a matching-type document whose own video item is missing. Those cases behave as they do now. I rewrite the comment in Close to say what now happens.

Here is an example. Take a `VideoDocs` list whose entry 0 is not a `VideoView` and whose entry 1 is view A, showing a video with id 7. Closing the video document for id 7 today throws on the cast at index 0. Close returns false and view A stays registered. With the lookup, index 0 is skipped and index 1 matches. Close removes it and returns true, and the list keeps only the foreign entry.

For Open, take an item with id 7 while view A is already registered, with `IsVideoOpen` returning false. Today Open returns true and nothing on screen changes. With the new lines, view A is activated and Open returns false. For an item with id 9 and `IsVideoOpen` true, both versions create, dock and activate a new view named after the item. The new version returns true, as before.

A test should pin down several things. Close must skip foreign entries in `VideoDocs` and remove exactly the matching one. Close must return false and leave the list untouched when no id matches. Open must return false and activate the existing view when the drill reports the video as already shown. Open must return true with the new view already in the list, and its document and item already set, when a new view is created. One more case is worth covering: a list holding two views of different videos, where closing one leaves the other in place. Finally, I update the file's header comment so it mentions that Open can bring forward an existing view.

@@ -1,6 +1,7 @@
 /*
  * Provides a video document tied to a drill document. Open shows a VideoView for one video item
- * and registers it in the drill's VideoDocs list. Activation restores the main window's tool
+ * and registers it in the drill's VideoDocs list, or brings forward the view the drill already
+ * shows for that item. Activation restores the main window's tool
  * windows and points them at the drill, and Close removes this document's entry from that list by
  * video id. DrillDoc must be set before Open, and activation and deactivation need the view that
  * Open created.
@@ -59,29 +60,46 @@
 		public bool Open(SandDockManager oManager, FieldData.VideoItem oItem)
 		{
 
-			bool bFlag = true;
+			bool bFlag = false;
 
 			MainWindow = oDrillDoc.MainWindow;
 
 
-			// A view is created only when IsVideoOpen returns true for the item, but the method
-			// returns true either way.
+			// A new view is created only when IsVideoOpen returns true for the item, and only then
+			// does the method return true. Otherwise the drill already shows this video, so the
+			// view that shows it is brought to the front instead of leaving the request unanswered.
 			if (oDrillDoc.IsVideoOpen(oItem))
 			{
 
 				oVideoView = new VideoView();
-				// Registering the view in VideoDocs is what lets Close find it and remove it
-				// later.
+
+				oVideoItem = oItem;
+				oVideoView.Document = this;
+
+				// Registering the view in VideoDocs is what lets Close and later Open calls find
+				// it. The video item and document are set first, so a lookup never meets an entry
+				// that is only half set up.
 				oDrillDoc.VideoDocs.Add(oVideoView);
 
-				oVideoItem = oItem;
-
-				oVideoView.Document = this;
 				oVideoView.Manager = oManager;
 				oVideoView.OpenDocked(ContainerDockLocation.Document);
 				oVideoView.Text = oItem.Name;
 				oVideoView.Activate();
 
+				bFlag = true;
+
+			}
+			else
+			{
+
+				int iIndex;
+				VideoView oExisting = FindVideoView(oItem, out iIndex);
+
+				if (oExisting != null)
+				{
+					oExisting.Activate();
+				}
+
 			}
 
 			return bFlag;
@@ -250,19 +268,15 @@
 			try
 			{
 
-				// The !bResult condition stops the loop after the first entry whose video id
-				// matches, so at most one view is removed. Any exception, such as a document that
-				// is not a SportDocVideo, makes the result false.
-				for (int i = 0; !bResult && i < oDrillDoc.VideoDocs.Count; i++)
-				{
-
-					VideoView oVideoView = (VideoView)oDrillDoc.VideoDocs[i];
-
-					if (((SportDocVideo)oVideoView.Document).VideoItem.VideoId == this.VideoItem.VideoId)
-					{
-						bResult = true;
-						oDrillDoc.VideoDocs.RemoveAt(i);
-					}
+				// At most one entry is removed: the first view whose video document has the same
+				// video id as this one. Entries that are not a VideoView, or whose document is not
+				// a SportDocVideo, are passed over. Any exception still makes the result false.
+				int iIndex;
+
+				if (FindVideoView(this.VideoItem, out iIndex) != null)
+				{
+					oDrillDoc.VideoDocs.RemoveAt(iIndex);
+					bResult = true;
 				}
 
 			}
@@ -272,6 +286,37 @@
 			}
 
 			return bResult;
+		}
+
+		// Looks through the drill's VideoDocs for the view whose video document shows the same
+		// video id as oItem and returns it, with its position in iIndex. Entries that are not a
+		// VideoView, or whose document is not a SportDocVideo, are passed over rather than
+		// ending the search. Returns null with iIndex set to -1 when no entry matches.
+		private VideoView FindVideoView(FieldData.VideoItem oItem, out int iIndex)
+		{
+			iIndex = -1;
+
+			for (int i = 0; i < oDrillDoc.VideoDocs.Count; i++)
+			{
+
+				VideoView oView = oDrillDoc.VideoDocs[i] as VideoView;
+
+				if (oView == null)
+				{
+					continue;
+				}
+
+				SportDocVideo oDoc = oView.Document as SportDocVideo;
+
+				if (oDoc != null && oDoc.VideoItem.VideoId == oItem.VideoId)
+				{
+					iIndex = i;
+					return oView;
+				}
+
+			}
+
+			return null;
 		}
 
 		public override bool CanPrint()
